If RSMControl.UpdateFirmware throws instead of returning a status, the exception escapes the firmware update's worker thread. An unhandled exception on a background thread ends the whole process. Even if it did not, no result would ever reach the UI. IsBusy would stay true, Update and the DSL exit would stay disabled, and the status line would keep saying the firmware is being sent.

A thrown error should be handled like a failed update. The control should return to its idle state and the status line should say the update failed, including the error's message, so the window and the hosting dialog stay usable.

When Update is clicked, btnUpdate_Click sets IsBusy, disables btnUpdate and btnDSL, enables btnCancel, and starts a background thread. That thread calls control.UpdateFirmware and then posts Done with the returned RSMStatus through Dispatcher.BeginInvoke. Done is the only place that clears IsBusy and restores the buttons. Everything therefore depends on UpdateFirmware returning normally.

UpdateFirmware talks to a scanner, so it can probably throw: a lost connection, an I/O fault, or a bad argument deep in the transfer. Nothing in the lambda catches that. Setting IsBackground to true only stops the thread from keeping the process alive at exit. It does not stop an unhandled exception on that thread from terminating the process. And Done is never posted, so even in a host that survived, the control would sit with IsBusy true, Update and DSL greyed out, and txtStatus still reading "Sending firmware ...". The hosting dialog checks IsBusy and calls Cancel on this content, so it would probably keep treating the stuck control as mid-update.

Take an example where UpdateFirmware throws with a Message of "Port closed." after a few progress posts. With the present lines, the progress bar shows the last posted percentage and then the exception escapes the worker. With the new lines, the exception is caught inside the worker and a handler is posted to the UI thread. Because that post is queued after the progress posts already made, the bar still shows the last percentage. The handler then clears IsBusy, re-enables Update and DSL, disables Cancel, and sets the status to "The update failed: Port closed." A normal run that returns RSMStatus.Ok, Cancelled or another status takes the same path as today.

I want the exception path to restore exactly the same idle state that Done restores, so the three resets move into a small helper that both Done and the new failure handler call. Duplicating the three lines would risk the two paths drifting apart later. The failure handler follows the default branch of Done. It uses the same "The update failed: " prefix and leaves pbProgress alone, as Done's comment says a failure keeps the last percentage. Unlike the status case, it does not append a full stop, because exception messages usually end with one already.

I considered wrapping the exception in an RSMStatus so Done could handle it. But nothing in this file shows an RSMStatus member meant for a thrown error, and printing the enum name would lose the exception's message, which is the useful part. I also considered catching on the UI side, but the exception never crosses threads, so only the worker can catch it. The catch is on System.Exception, fully qualified like the System.Action the file already uses, so no new using is needed. After posting the failure, the lambda returns so that Done is not posted with an unassigned status.

One edge case is a Cancel followed by an exception. The status then reports the failure rather than a cancellation. I think that is right, because the scanner's state after a thrown error is unknown and "the scanner keeps its firmware" would be a claim the code cannot back. Once the failure handler runs, IsBusy is false, so a later dialog close no longer takes the busy branch. Clicking Update again clears _Cancelled as before and starts a fresh worker.

Two comments become inaccurate and need mending. The header says IsBusy stays true until Done runs, and btnUpdate_Click says the buttons stay disabled until Done runs. Both should instead describe the worker's outcome being reported, whether that is a status or an exception. Done's own summary stays true, since it still restores the idle state before reporting.

A test should use an RSMControl whose UpdateFirmware throws. It should check that the process survives, that IsBusy becomes false, that btnUpdate and btnDSL are enabled again, that btnCancel is disabled, and that txtStatus begins with "The update failed: " followed by the exception's message. A second test should confirm that a normal Ok return still shows the firmware message and refreshes the header.

@@ -4,8 +4,8 @@
  * the chosen version to RSMControl.UpdateFirmware on a background thread. That worker reports
  * progress and its final status back to the UI thread through the Dispatcher. The Cancel button
  * and the Cancel method only raise a flag, which the worker's cancel callback reads. IsBusy stays
- * true from the start of an update until Done runs, so the hosting dialog can check whether an
- * update is in progress.
+ * true from the start of an update until the worker's outcome, a status or an exception, has been
+ * reported on the UI thread, so the hosting dialog can check whether an update is in progress.
  */
 using System.Linq;
 using System.Threading;
@@ -64,8 +64,9 @@
             // Cleared before each run, so a Cancel from an earlier update does not stop the new
             // one at once.
             _Cancelled = false;
-            // Update and the DSL exit stay disabled until Done runs, so a second worker cannot
-            // start and the dialog cannot finish with "DSL" while firmware is being sent.
+            // Update and the DSL exit stay disabled until the worker reports back, so a second
+            // worker cannot start and the dialog cannot finish with "DSL" while firmware is being
+            // sent.
             btnUpdate.IsEnabled = btnDSL.IsEnabled = false;
             btnCancel.IsEnabled = true;
             txtStatus.Text = "Sending firmware " + version.Firmware + "...";
@@ -74,9 +75,20 @@
             {
                 // Runs on the worker thread. Progress percentages are posted to the progress bar,
                 // and the last lambda lets UpdateFirmware poll the cancel flag.
-                RSMStatus status = control.UpdateFirmware(_Scanner, version.Firmware,
-                    percent => Dispatcher.BeginInvoke(new System.Action(() => pbProgress.Value = percent)),
-                    () => _Cancelled);
+                RSMStatus status;
+                try
+                {
+                    status = control.UpdateFirmware(_Scanner, version.Firmware,
+                        percent => Dispatcher.BeginInvoke(new System.Action(() => pbProgress.Value = percent)),
+                        () => _Cancelled);
+                }
+                catch (System.Exception ex)
+                {
+                    // An exception must not escape this thread: it would end the process, and
+                    // without a report IsBusy would stay true with Update and DSL disabled.
+                    Dispatcher.BeginInvoke(new System.Action(() => Failed(ex.Message)));
+                    return;
+                }
                 // Posted behind the progress updates queued at the same priority, so Done runs
                 // after the last of them.
                 Dispatcher.BeginInvoke(new System.Action(() => Done(status, version.Firmware)));
@@ -88,14 +100,32 @@
         }
 
         /// <summary>
+        /// Puts IsBusy and the buttons back into their idle state once the worker has reported.
+        /// </summary>
+        private void RestoreIdle()
+        {
+            IsBusy = false;
+            btnUpdate.IsEnabled = btnDSL.IsEnabled = true;
+            btnCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when UpdateFirmware threw instead of returning a status. Like a
+        /// failed status, it leaves the progress bar at the last percentage reached.
+        /// </summary>
+        private void Failed(string message)
+        {
+            RestoreIdle();
+            txtStatus.Text = "The update failed: " + message;
+        }
+
+        /// <summary>
         /// Runs on the UI thread and turns the buttons back to their idle state before it reports
         /// the status.
         /// </summary>
         private void Done(RSMStatus status, string firmware)
         {
-            IsBusy = false;
-            btnUpdate.IsEnabled = btnDSL.IsEnabled = true;
-            btnCancel.IsEnabled = false;
+            RestoreIdle();
             switch (status)
             {
                 case RSMStatus.Ok:
